When a hatch boundary cannot be written completely, the DXF writer often says nothing. A polyline item that is not a vertex is skipped, an edge of an unknown type gets its edge code but no geometry, and an edge list with codes but no edges passes unchecked. The resulting file is quietly incomplete. Where a count mismatch is detected, the error does not say which boundary or how many items are involved. Make all of these cases fail with an error that identifies the boundary path and the problem. Output for valid hatches must stay the same.

WriteHatchBoundaries has three places where the data it receives may not fit the layout it writes, and each one behaves differently. In the polyline branch, an item that is not a CadSplineFitPoint is passed over. In the edge branch, an edge that is none of SplineEntity, CadLine, CadArc or CadEllipse gets its 72 pair and then nothing. Only a length mismatch between GetItems and GetItems2 throws, and that exception carries one fixed table text with no figures.

The two silent cases are the worse ones, because group codes have meaning only through their order. A 72 pair announces an edge, and the coordinates that describe the edge should follow it. If they are missing, a reader probably takes the next pairs as the geometry of that edge, or rejects the file. The polyline branch has a similar problem: code 93 is written from polyline.GetCapacity() before the items are visited, so a skipped item can leave fewer vertices than the number already announced.

The mismatch check has its own weakness, which is its position. It sits inside the for loop over the edges, after code 93 is written, and it is repeated on every pass. An edge list with no edges never enters the loop, so a list with zero edges and two edge codes passes without complaint. The lengths do not change between passes, so one check per edge list is enough. It belongs ahead of the 93 pair, where it also covers the empty list.

Take a boundary at index 0 whose edge list holds three edges and two codes. Today the 93 pair goes out and the first pass throws with the table text alone. With the new check, nothing of that edge list is written, and the exception has the same table text followed by "Hatch boundary path 0 has 3 edges but 2 edge codes." With zero edges and two codes, today's result is a lone 93 pair and no error, while the new result is the same kind of exception with 0 and 2 in it.

For the polyline case, take a path at index 1 with three items, the second of which is a CadLine. Today the first and third items are written as vertices and the second disappears. In future the first vertex is written, and then the method throws "Hatch boundary path 1 contains a polyline item of type CadLine, which cannot be written as a vertex." An unknown edge type is treated the same way, and that message also gives the index of the edge within its list.

I considered skipping an unknown edge together with its 72 pair. That would avoid the dangling code, but the 93 value comes from edges.GetCapacity() and is already written by then, so the announced number could still be wrong. It would also drop part of the user's boundary without telling anyone. The method already treats inconsistent edge lists as a reason to stop, so throwing follows its own precedent. I keep the plain Exception type for the same reason, and a handler written for today's mismatch error goes on working.

The messages need to know which path is being written, so the outer loop has to count. The paths argument is a List, so an indexed for loop gives the same order as the present foreach, and the index in the message is the position in that list, starting at zero. I format the text with the invariant culture, as the group codes in this method already are. The existing table text stays at the front of the mismatch message, so anything that looks for it there still finds it.

A null item matches none of the type tests, so it lands in the new else branches. Calling GetType on it directly would replace a useful message with a NullReferenceException, so the type name falls back to "null". One point still has to be checked: the length check now reads GetItems2 even when there are no edges, so that list must never be null on an empty edge list. It is probably always created together with the edges.

The method signature does not change, and the hatch classes that pass their boundary lists to it need no adjustment. What they can notice is that a save which used to finish with an incomplete boundary now stops with an exception. Pairs already added to the StreamContainer before the failure stay there, as they do today when the mismatch is thrown, so this is not a rollback. Two comments describe the silent behaviour and have to be corrected with it.

Tests should pin down the pairs for a valid polyline path and for an edge path with one edge of each supported type, so that correct hatches are shown to be unaffected. Further cases should cover a foreign polyline item, a foreign edge, a null edge, three edges with two codes, and no edges with two codes. Each of these should assert the path index and the type name or counts in the message. The two mismatch cases should also assert that no 93 pair is written for the faulty list. An edge list that is empty on both sides must still pass.

@@ -250,12 +250,16 @@
 
     /// <summary>
     /// For each boundary path, the method writes its type under 92, then either polyline data or
-    /// edge data, then a count under 97, then one code-330 pair per name.
+    /// edge data, then a count under 97, then one code-330 pair per name. It throws when a path
+    /// holds an item that cannot be written, or when its edges and edge codes differ in number.
+    /// The message gives the zero-based index of the path.
     /// </summary>
     internal void WriteHatchBoundaries(List<IListStore> paths, StreamContainer streamContainer)
     {
-        foreach (IListStore path in paths)
-        {
+        for (int pathIndex = 0; pathIndex < paths.Count; pathIndex++)
+        {
+            IListStore path = paths[pathIndex];
+
             // The path type is taken from GetCapacity. The same value is written under code 92 and
             // then tested to choose the branch.
             int pathType = path.GetCapacity();
@@ -281,8 +285,8 @@
                     // 93
                     this.AddMandatoryEntityData(streamContainer, 93.ToString(CultureInfo.InvariantCulture), this.FormatValue(polyline.GetCapacity()), CadAcadVersion.NONE, 3, 1);
 
-                    // Only items of type CadSplineFitPoint write anything. Any other item type is
-                    // passed over without output.
+                    // Only items of type CadSplineFitPoint can be written. Any other item type
+                    // throws, because skipping it would leave the polyline short of a vertex.
                     foreach (INodeBase item in polyline.GetItems())
                     {
                         // Each vertex writes its X under 10 and its Y under 20, then its bulge
@@ -292,6 +296,14 @@
                             this.AddMandatoryEntityData(streamContainer, 10.ToString(CultureInfo.InvariantCulture), this.FormatValue(vertex.GetPoint().GetX()), CadAcadVersion.NONE, 3, 1);
                             this.AddMandatoryEntityData(streamContainer, 20.ToString(CultureInfo.InvariantCulture), this.FormatValue(vertex.GetPoint().GetY()), CadAcadVersion.NONE, 3, 1);
                             this.WriteValue(streamContainer, vertex.GetBulge());
+                        }
+                        else
+                        {
+                            throw new Exception(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Hatch boundary path {0} contains a polyline item of type {1}, which cannot be written as a vertex.",
+                                pathIndex,
+                                item?.GetType().Name ?? "null"));
                         }
                     }
                 }
@@ -302,27 +314,33 @@
                 // entry per edge.
                 foreach (EntityBlockList edges in path.GetItems())
                 {
+                    // The edges and the parallel GetItems2 list must have the same length, because
+                    // the edge code at index i is read from GetItems2. The check is made once,
+                    // before any pair of this edge list, so it also covers codes without edges.
+                    int edgeCount = edges.GetItems().Count;
+                    int edgeCodeCount = edges.GetItems2().Count;
+                    if (edgeCount != edgeCodeCount)
+                    {
+                        throw new Exception(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} Hatch boundary path {1} has {2} edges but {3} edge codes.",
+                            StringTable.GetString(1522685205),
+                            pathIndex,
+                            edgeCount,
+                            edgeCodeCount));
+                    }
+
                     // 93
                     this.AddMandatoryEntityData(streamContainer, 93.ToString(CultureInfo.InvariantCulture), this.FormatValue(edges.GetCapacity()), CadAcadVersion.NONE, 3, 1);
 
-                    // When an edge list has no items, the loop body never runs and the length
-                    // check below is never made.
-                    for (int i = 0; i < edges.GetItems().Count; i++)
+                    for (int i = 0; i < edgeCount; i++)
                     {
-                        // The edges and the parallel GetItems2 list must have the same length,
-                        // because the edge code at index i is read from GetItems2. The check is
-                        // repeated on every pass and throws on a mismatch.
-                        if (edges.GetItems().Count != edges.GetItems2().Count)
-                        {
-                            throw new Exception(StringTable.GetString(1522685205));
-                        }
-
                         // 72
                         this.AddMandatoryEntityData(streamContainer, 72.ToString(CultureInfo.InvariantCulture), this.FormatValue(edges.GetItems2()[i]), CadAcadVersion.NONE, 3, 1);
 
                         // The edge writer is chosen by runtime type, tested in order:
                         // SplineEntity, then CadLine, CadArc and CadEllipse. An edge matching none
-                        // of them gets only its 72 pair.
+                        // of them throws, because its 72 pair would have no geometry after it.
                         if (edges.GetItems()[i] is SplineEntity spline)
                         {
                             // A spline edge is written by WriteLwPolyline, which accepts it as an
@@ -340,6 +358,15 @@
                         else if (edges.GetItems()[i] is CadEllipse ellipse)
                         {
                             this.WriteEllipse(ellipse, streamContainer);
+                        }
+                        else
+                        {
+                            throw new Exception(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Hatch boundary path {0} contains an edge of type {1} at index {2}, which cannot be written as a boundary edge.",
+                                pathIndex,
+                                edges.GetItems()[i]?.GetType().Name ?? "null",
+                                i));
                         }
                     }
                 }
